ScrollText decides whether and how far to scroll when a pass begins, and never reconsiders while it runs. If SetText replaces a long string with a short one mid-scroll, the short text ends up parked outside the mask's right edge and never returns. A longer replacement is cut off for the rest of the pass. A mask whose anchors stretch is also measured wrongly, so short text scrolls needlessly. Once AnimationStart has been called, scrolling should follow the current text and the mask's real width: changed text starts over from the beginning, and text that fits always rests in view.

The decision to scroll is made inside Animation, once per pass. It places the text at the position it is handed, reads a mask width and a text width, and starts a tween only when the text is wider than the mask. SetText, meanwhile, only assigns the string. Nothing connects the two, so a pass that is already running keeps the distance and duration worked out for whatever string was there when it began.

The worst result comes from the order of work in Animation. The position is applied before the fit check, and AnimationRestart hands in the mask width as the x position. That is right for a text that is about to scroll in from the right. For a text that has become short in the meantime, the check fails, no tween starts, and the text is left at the right edge with nothing scheduled to bring it back.

Take a mask 300 wide, a textOffset of 20, a speed of 100 and a text whose preferred width is 480. The text width used is 500, so the first pass runs from 20 to -500 in 5.2 seconds. If SetText swaps in a string 100 wide during that pass, the present code still carries it all the way to -500, then moves it to 300, finds that 120 is not greater than 300, and stops there. The label looks empty from then on, assuming the usual layout where x is the text's left edge.

The opposite swap is milder but still wrong. With a text 400 wide the pass is measured for 420 and ends at -420. If the string becomes 800 wide halfway through, the pass still ends at -420, where the new text reaches from -420 to 380. Its tail never crosses the mask in that pass, and the loop then jumps back to the right edge. Only the following pass is measured for the new string.

The mask measurement has its own fault. Both places read maskRect.sizeDelta.x, which equals the width only when the left and right anchors coincide. For a mask stretched across a 300 wide parent with no margins, sizeDelta.x is 0. A 100 wide text then compares 120 against 0 and scrolls although it fits, and each loop restarts at x 0 instead of at the right edge. Reading rect.width gives 300 in that case, and gives the same number as before for a mask with coinciding anchors, so correctly measured masks keep their behaviour.

I considered having SetText call AnimationStart directly. Several callers set the text and then call AnimationStart themselves, so on a label that is already scrolling that would create a tween and throw it away at once. It would also do nothing for a mask whose width changes after the start, which is likely for list nodes that are filled before the layout has settled. Recording that the text changed and acting on it in LateUpdate covers both, and an explicit AnimationStart in between simply clears the record.

LateUpdate therefore needs three facts: whether AnimationStart has ever been called, whether the text has changed since, and whether the label is currently scrolling. The first matters for compatibility. A label that only ever receives SetText does not scroll today, and it should not begin to just because its string is long. With the flag unset, LateUpdate does nothing for it.

For the mask I compare the outcome, not the width itself. If the text overflows now but is not scrolling, or is scrolling but now fits, the animation starts over. If a resize leaves the answer the same, the running pass can continue, because its duration and distance depend on the starting position, the text width and the speed alone, and the next loop reads the new right edge. That avoids restarting on every frame while a panel is being resized. The cost is asking for preferredWidth each frame on started labels; the text generator should answer cheaply when string and settings are unchanged, though a long list is worth a look in the profiler.

SetText has to notice real changes only. Assigning the same string again must leave the scroll alone, as it does today, or a caller that refreshes a label regularly would hold it at the start forever. I compare the component's text before and after the assignment instead of comparing against the argument, so that a null, which the component stores as an empty string, does not count as a change every time it is passed.

Animation still needs its own protection, because a pass can finish between SetText and LateUpdate, or for a text that shrank for some other reason. So the fit check comes first, and a text that fits is placed at textOffset whatever position was requested. AnimationRestart can go on passing the right edge without knowing whether it will be used. If the text did change in that same frame, LateUpdate still starts it over from the offset, so new text always begins in the same place.

With the new lines, the first example goes differently. The 100 wide string marks the text as changed, LateUpdate calls AnimationStart, the running tween is stopped, 120 is compared with 300, and the text rests at 20. In the second example the 800 wide string returns to 20, waits for startDelay, and then runs to -820 in 8.4 seconds, so all of it passes through the mask. On the stretched mask, the 100 wide text stays at 20 from the start.

Apart from the corrected mask width and the restart when the fit changes, the visible difference for callers is limited to SetText on a label that has been started: a different string now begins again, with the start delay, instead of inheriting the old pass. Callers that follow SetText with AnimationStart already ask for exactly that, so they should see no change beyond the corrected mask width. The comment about the completion callback also needs adjusting, since a finished pass may now end in a resting text.

A test should pin the swap from long to short during a pass and check that the text rests at textOffset, then the swap to a longer string and its full travel. It should also check that setting an identical string leaves the position undisturbed, that a label never started stays still, that a stretched mask uses its real width, and that widening or narrowing the mask across the fit limit stops or starts the scroll. The limit itself stays strict: a text width equal to the mask width does not scroll.

@@ -38,6 +38,21 @@
 	[SerializeField]
 	float startDelay;
 
+	/// <summary>
+	/// アニメーションが一度でも開始されたか
+	/// </summary>
+	bool isStarted;
+
+	/// <summary>
+	/// スクロール中か(マスクに収まる場合はfalse)
+	/// </summary>
+	bool isScrolling;
+
+	/// <summary>
+	/// アニメーション開始後にテキストが変更されたか
+	/// </summary>
+	bool isTextChanged;
+
 	#endregion
 
 	/// <summary>
@@ -45,7 +60,15 @@
 	/// </summary>
 	public void SetText(string inText)
 	{
+		var oldText = text.text;
 		text.text = inText;
+
+		// A running pass was measured for the old text, so LateUpdate has to start it over.
+		// Setting the same text again leaves the scroll alone.
+		if (text.text != oldText)
+		{
+			isTextChanged = true;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +98,10 @@
 		// Stops any running scroll so that a restart never stacks a second tween.
 		iTween.Stop(text.gameObject);
 
+		// The pass below measures the current text, so no earlier change is left to handle.
+		isStarted = true;
+		isTextChanged = false;
+
 		Animation(new Vector3(textOffset, 0, 0), startDelay);
 	}
 
@@ -85,14 +112,15 @@
 	/// <param name="delay"></param>
 	void Animation(Vector3 pos, float delay)
 	{
-		text.rectTransform.localPosition = pos;
+		var textWidth = GetTextWidth();
 
-		var maskWidth = maskRect.sizeDelta.x;
+		isScrolling = IsOverflowing();
 
-		var textWidth = text.preferredWidth + textOffset;
+		// Text that fits the mask stays still at the offset position, even when a loop asked for
+		// the right edge, where it would remain out of sight.
+		text.rectTransform.localPosition = isScrolling ? pos : new Vector3(textOffset, 0, 0);
 
-		// Text that fits the mask stays still at the offset position.
-		if (textWidth > maskWidth)
+		if (isScrolling)
 		{
 			var param = new System.Collections.Hashtable();
 
@@ -104,7 +132,7 @@
 			param.Add("isAnchors", true);
 			param.Add("easetype", iTween.EaseType.linear);
 			// Called by name on this object when a pass ends, so the loop restarts from the mask's
-			// right edge with no delay.
+			// right edge with no delay, or comes to rest if the text fits by then.
 			param.Add("oncomplete", "AnimationRestart");
 			param.Add("oncompletetarget", gameObject);
 
@@ -117,8 +145,44 @@
 	/// </summary>
 	void AnimationRestart()
 	{
-		var maskWidth = maskRect.sizeDelta.x;
-		Animation(new Vector3(maskWidth, 0, 0), 0.0f);
+		Animation(new Vector3(GetMaskWidth(), 0, 0), 0.0f);
+	}
+
+	/// <summary>
+	/// テキストやマスクの大きさの変化に合わせて、アニメーションをやり直す
+	/// </summary>
+	void LateUpdate()
+	{
+		// A resize that does not change whether the text fits leaves the running pass alone.
+		if (isStarted && (isTextChanged || isScrolling != IsOverflowing()))
+		{
+			AnimationStart();
+		}
+	}
+
+	/// <summary>
+	/// テキストがマスクに収まらないか
+	/// </summary>
+	bool IsOverflowing()
+	{
+		return GetTextWidth() > GetMaskWidth();
+	}
+
+	/// <summary>
+	/// 余白を含めたテキストの幅
+	/// </summary>
+	float GetTextWidth()
+	{
+		return text.preferredWidth + textOffset;
+	}
+
+	/// <summary>
+	/// マスクの実際の幅
+	/// </summary>
+	float GetMaskWidth()
+	{
+		// sizeDelta is relative to the anchors and is not the width when they stretch.
+		return maskRect.rect.width;
 	}
 	#endregion
 }
